The once-a-day limit on the update popup swallows hints that are due. A search that runs a few seconds earlier than it did the day before gets no popup, because a full 24 hours have not passed. If the computer's clock was ahead when the last popup appeared, no popup comes after the clock is corrected until that future date has gone by. Users then miss waiting updates. The limit should mean one popup per calendar day, and a last popup date on a later day should hold nothing back. The stored setting must stay as it is.

The class comment promises at most one popup a day and says that the date of the last one is kept in the configuration. ShowPopup enforces this by subtracting config.LastPopupDate from DateTime.Now and returning early when the result is less than PopupInterval, which is TimeSpan.FromDays(1). That is a rolling window of 24 hours, not a day in the sense a user would understand, and the subtraction also assumes that the stored date always lies in the past. Both assumptions cause hints to be dropped that ought to appear.

The first case is timing. Suppose the last popup is recorded on 3 March at 09:00:05 and the next search reports updates on 4 March at 09:00:02. The difference is 23:59:57, which is below one day, so the method logs "Kein Hinweis" and returns. The user sees nothing on 4 March although no popup has appeared that day. With a check that runs at roughly the same time each day, a few seconds of jitter decide whether the hint comes, and in the worst case it comes only every second day.

The second case is worse because it does not sort itself out soon. If the clock is wrong when a popup is shown, say it reads 1 June 2031, that date goes into the configuration. Once the clock is corrected to 4 March 2025, the difference is a large negative TimeSpan, and a negative value is always less than one day. Every hint is then refused until 2 June 2031. Since the date is only rewritten after the check has passed, nothing in this method ever repairs the value.

The remedy for both is to compare days instead of elapsed time. A popup is due when the date part of the last one is before today, and also when it is after today, because a later day can only come from a clock that has since moved back. Only a last popup on today's own date blocks another. For the first example, 3 March is before 4 March, so the hint appears. For the second, 1 June 2031 is after 4 March 2025, so it appears too, and the current time replaces the bad date, after which the limit works normally again.

I could instead keep the interval and merely add a test for a negative difference, or shorten the interval to something like 20 hours. The first leaves the daily jitter in place, and the second swaps one arbitrary threshold for another that still fails when the computer is used at irregular hours. Comparing dates matches the wording of the class comment and needs no tuning. PopupInterval then has no purpose and should go, because leaving it would suggest a rule that no longer applies.

There is a consequence to accept openly: a popup at 23:50 and another at 00:10 are now both allowed, twenty minutes apart, where the old window refuses the second. That is what one per calendar day means, and the class comment should say so explicitly. Likewise, if the clock moves back across midnight, the stored date counts as a later day and one extra popup can follow. I prefer a rare extra hint to a hint that stays away for years. A clock moved back within the same day changes nothing, since the dates still match.

The current time should be read once and used for both the decision and the stored value. Today it is read twice, and with a comparison by date a call that straddles midnight could otherwise decide on one day and record the next, using up the new day's popup. The value written remains a full timestamp, not a bare date, so existing configurations stay readable and the existing log text can still report the exact time of the last popup.

The decision fits in a small private method that takes both times as arguments, which keeps the two reasons documented beside the comparison. When the stored day is in the future I want an info entry as well, because an unexpected popup is otherwise hard to explain from the log. CoreForm passes e.UpdateCount from its search and UpdateModeHandler reports downloaded updates through BeginInvoke; neither needs to change, as no public signature is affected.

Tests should set LastPopupDate and pin four cases: earlier today gives no popup, yesterday at a later time of day gives one, a date years ahead gives one and is replaced by the present time, and a second call straight afterwards gives none. The cases close to midnight deserve care, since a test that merely subtracts an hour from the current time lands on the previous day shortly after midnight.

@@ -7,14 +7,14 @@
     /// <summary>
     /// Tells the user about updates that wait for him with a popup over the notification area:
     /// found updates when the update mode downloads nothing by itself, downloaded updates when it
-    /// does not install them. At most one popup a day (the date of the last one is kept in the
-    /// configuration), and none while a window of the program is open, since that shows the
-    /// updates itself.
+    /// does not install them. At most one popup per calendar day (the date of the last one is
+    /// kept in the configuration; a later day than today, left by a wrong clock, holds nothing
+    /// back), and none while a window of the program is open, since that shows the updates
+    /// itself.
     /// </summary>
     public class EventManager
     {
         private static readonly Logger logger = LogManager.GetLogger("EventManager");
-        private static readonly TimeSpan PopupInterval = TimeSpan.FromDays(1);
 
         private readonly CoreForm _coreForm;
 
@@ -54,12 +54,14 @@
         private void ShowPopup(string text)
         {
             var config = ConfigManager.Instance;
-            if (DateTime.Now - config.LastPopupDate < PopupInterval)
+            // one reading for check and record, so that both mean the same day around midnight
+            var now = DateTime.Now;
+            if (!IsPopupDue(config.LastPopupDate, now))
             {
                 logger.Info("Kein Hinweis, der letzte war am " + config.LastPopupDate);
                 return;
             }
-            config.LastPopupDate = DateTime.Now;
+            config.LastPopupDate = now;
             config.WriteXML();
 
             var taskbarNotifier = new TaskbarNotifierForm();
@@ -71,5 +73,21 @@
                                  MainForm.Page.PageUpdate,
                                  "Später");
         }
+
+        /// <summary>
+        /// True unless the last popup was shown today. The days are compared and not the time that
+        /// passed between them, otherwise a search that runs a little earlier than the day before
+        /// would lose its popup. A later day than today comes from a clock that was ahead when the
+        /// popup was shown; it is ignored, otherwise no popup would appear until that day is over.
+        /// </summary>
+        private static bool IsPopupDue(DateTime lastPopup, DateTime now)
+        {
+            if (lastPopup.Date > now.Date)
+            {
+                logger.Info("Datum des letzten Hinweises liegt in der Zukunft und wird ignoriert: " + lastPopup);
+                return true;
+            }
+            return lastPopup.Date < now.Date;
+        }
     }
 }
